The ten data columns of a map annotation are spelled out by hand seven times in the SQLite data access class: in the insert, update and select statements, in the arguments passed to insert and update, and in the table that a read returns. Adding or renaming a column means getting all seven right, and a missed one can lose a field without any error. Please make the set of columns something we state once, with writing and reading both following it. Stored data, the returned table's column names, types and order, and every public member must stay as they are.

The data access class for map annotations writes and reads the same ten fields: PRNo, MP, RoadName, FWSegID, CreatedBy, CreatedDate, Notes, Title, Latitude and Longitude. The present code names them separately each time it needs them. The insert statement has them twice, once as columns and once as parameters. The update statement has them in its SET clause. Insert and Update each pass them again as name and value pairs, GetMapAnnotation declares them on a DataTable, and its SELECT lists them with an m prefix. That makes seven lists that have to agree, with nothing that makes them agree.

The lists agree today, so this is not a wrong result. The weakness is what happens at the next schema change. Suppose a Category text column is wanted. If it goes into the insert statement and the arguments but is forgotten in the SET clause of _UPDATE, a new annotation stores its category and a later change to that category is not written. The call itself probably succeeds, because the only symptom is an assignment that is not in the SQL. If it is forgotten in the SELECT, the value sits in the database and never comes back. Neither mistake shows up when the project is built.

The root of it is that one fact, which fields make up an annotation row, has no home of its own. I want to give it one: a small private type, AnnotationColumn, holding a column's name, the type it has in the returned table, and a function that reads its value from a MapAnnotation. A static array called _COLUMNS then holds ten of these, in the order the present statements use. Those three facts are exactly what the seven lists need between them, so nothing else has to be described.

From that array the rest follows. JoinColumns puts each name through a format and joins the results with commas, which gives the plain list, the @ list, the assignment list and the m-prefixed list. GetColumnParameters produces the alternating names and values for Insert and Update. GetMapAnnotation loops over the array to declare its columns. Adding the Category column then takes one entry in _COLUMNS, and all seven uses pick it up, provided the database table and the MapAnnotation property exist.

Take an annotation with PRNo 4005, MP 1.25 and Title "Culvert". Under the present lines, Insert passes "@PRNo", 4005, "@MP", 1.25 and so on through "@Longitude", twenty arguments in all, and the statement names ten columns before IsUpdated and IsNew. Under the new lines GetColumnParameters yields the same twenty items in the same order, and the generated statement begins INSERT INTO MapAnnotation (PRNo,MP,RoadName, with the values ending in @Longitude,1,1. The last_insert_rowid query stays in the same command text, which matters because Insert reads its result as the scalar.

For an update of an annotation with ID 7, the present call passes "@ID", 7 followed by the ten pairs. I start the new list with that same pair and append the column pairs, so the argument order does not move either. The parameters are named and the order probably has no effect, but there is no reason to make anyone wonder. The SET clause comes out as PRNo=@PRNo,MP=@MP and so on, ending in Longitude=@Longitude,IsUpdated=1, with WHERE ID=@ID behind it. CreatedDate is still among the columns written back.

Some columns deliberately stay outside the array. ID is the key: it is never in the insert list or the SET clause, and it leads both the select list and the returned table. UID comes from the joined TTK_MapAnnotation_FEA table, so it is never written here. IsUpdated and IsNew are set to literal 1 and have no value to read from the annotation. I could add switches to AnnotationColumn to cover these, but then every entry would carry flags that matter to a few special cases, and the statements are clearer with those names written out in place.

The shape of the table GetMapAnnotation returns needs care, since the columns are declared before Load precisely so that they exist when no row matches. With the loop, an ID that matches nothing still gives zero rows and twelve columns: ID, the ten from _COLUMNS, then UID. The types carry over one for one, so PRNo and FWSegID remain Int32, MP remains decimal, CreatedDate remains DateTime, and the two coordinates remain double. Whatever reads that table by name or by position finds the same thing.

There is one trap in building the statements from an array. The present _INSERT and _UPDATE are constants, and constants cannot be computed at run time, so they become static readonly fields. Static fields in a class are initialised in the order they are written, so _COLUMNS has to stand above the statements that use it. Placed below them, it would still be null when JoinColumns ran, and the type would fail to initialise. I put it at the top of the class and say why in its comment. Both statements are private, so no other file can depend on their being constants, and the public _RETRIEVELIST remains a constant.

I considered stopping halfway and sharing only the parameter pairs between Insert and Update. That removes the most obvious repetition, but it leaves the SQL and the DataTable as separate lists, and the mistakes that lose data live in the SQL. I also considered reflecting over the properties of MapAnnotation. That would tie the database to whatever properties the class happens to have, probably including some that are not columns, and a renamed property would quietly change the SQL. Explicit entries with a lambda keep the choice of columns deliberate, and the compiler checks every property name.

The lambdas return object, so value types are boxed just as they are when handed to the helper methods in the present calls. A null RoadName, or a null FWSegID if that property allows it, comes through as a null element at the same position as before. I do no conversion in GetColumnParameters, since treating nulls there would change what reaches the database. Passing an array also relies on the Inline helpers taking an open-ended object argument list. The present mix of strings, numbers and dates strongly suggests that they do, and a build will settle it.

The select moves to a field of its own, _SELECT, beside the other statements. Its comment about the LEFT JOIN goes with it, because the facts it records still hold: an annotation with no feature row comes back with a null UID, and a row with IsDeleted=1 is not returned. The m prefix on the ten columns stays. Only ID is known to be in both tables, but dropping the prefix would open the door to ambiguous names for no benefit. The new formatting needs Select from System.Linq, which is the only extra import.

Nothing changes for callers. The program hands this class out as IMapAnnotationDAL, and Insert, Update and GetMapAnnotation keep their signatures. The cost of the generated text is a handful of string joins the first time the type is used, after which the statements are as fixed as the constants were. The price in readability is that the full SQL can no longer be read at a glance, and I accept that because the column names now sit together a few lines above it.

A test should pin the round trip rather than the SQL text. Insert an annotation with a different recognisable value in each of the ten fields, read it through GetMapAnnotation, and compare every one; then change all ten, call Update and compare again. A second test should ask for an ID that does not exist and check for zero rows along with the twelve column names and types in order. A third should store nulls in the fields that permit them. Between them these would expose a lambda pointing at the wrong property, such as Latitude and Longitude swapped, which is a slip the array still allows.

@@ -10,6 +10,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
+using System.Linq;
 using static DALRINOR.Common.DB.PCL.DALUtils;
 using DALRINOR.Common.DB.PCL;
 using DALRINOR.Roadsoft.Shared.PCL;
@@ -24,6 +25,62 @@
     public class MapAnnotationDAL : DALBase, IMapAnnotationDAL
     {
         /// <summary>
+        /// A data column of the MapAnnotation table: its name, its type in the table that
+        /// GetMapAnnotation returns, and how its value is read from an annotation.
+        /// </summary>
+        private class AnnotationColumn
+        {
+            public readonly string Name;
+            public readonly Type DataType;
+            public readonly Func<MapAnnotation, object> ReadValue;
+
+            public AnnotationColumn(string name, Type dataType, Func<MapAnnotation, object> readValue)
+            {
+                Name = name;
+                DataType = dataType;
+                ReadValue = readValue;
+            }
+        }
+
+        /// <summary>
+        /// The columns that are both written and read back, in statement order. ID, UID and the
+        /// Is... flags are handled by the statements themselves. Static fields are initialised in
+        /// the order they are written, so this must stay above the statements built from it.
+        /// </summary>
+        private static readonly AnnotationColumn[] _COLUMNS =
+        {
+            new AnnotationColumn("PRNo", typeof(Int32), m => m.PRNo),
+            new AnnotationColumn("MP", typeof(decimal), m => m.MP),
+            new AnnotationColumn("RoadName", typeof(string), m => m.RoadName),
+            new AnnotationColumn("FWSegID", typeof(Int32), m => m.FWSegID),
+            new AnnotationColumn("CreatedBy", typeof(string), m => m.CreatedBy),
+            new AnnotationColumn("CreatedDate", typeof(DateTime), m => m.CreatedDate),
+            new AnnotationColumn("Notes", typeof(string), m => m.Notes),
+            new AnnotationColumn("Title", typeof(string), m => m.Title),
+            new AnnotationColumn("Latitude", typeof(double), m => m.Latitude),
+            new AnnotationColumn("Longitude", typeof(double), m => m.Longitude)
+        };
+
+        private static string JoinColumns(Func<string, string> format)
+        {
+            return string.Join(",", _COLUMNS.Select(column => format(column.Name)));
+        }
+
+        /// <summary>
+        /// Alternating parameter names and values for every entry of _COLUMNS.
+        /// </summary>
+        private static List<object> GetColumnParameters(MapAnnotation mapAnnotation)
+        {
+            List<object> parameters = new List<object>();
+            foreach (AnnotationColumn column in _COLUMNS)
+            {
+                parameters.Add("@" + column.Name);
+                parameters.Add(column.ReadValue(mapAnnotation));
+            }
+            return parameters;
+        }
+
+        /// <summary>
         /// Soft-deleted rows are left out, and the newest annotations come first.
         /// </summary>
         public const string _RETRIEVELIST = "SELECT ID FROM MapAnnotation WHERE IsDeleted=0 ORDER BY CreatedDate DESC;";
@@ -32,16 +89,26 @@
         /// SQLite just gave the row, and Insert reads it as the scalar result. last_insert_rowid is
         /// per connection, so both statements must run in this one command.
         /// </summary>
-        private const string _INSERT = @"INSERT INTO MapAnnotation (PRNo,MP,RoadName,FWSegID,CreatedBy,CreatedDate,Notes,Title,Latitude,Longitude,IsUpdated,IsNew)
-                                                   VALUES (@PRNo,@MP,@RoadName,@FWSegID,@CreatedBy,@CreatedDate,@Notes,@Title,@Latitude,@Longitude,1,1);
-                                                SELECT last_insert_rowid() AS [ID]";
+        private static readonly string _INSERT =
+            "INSERT INTO MapAnnotation (" + JoinColumns(name => name) + ",IsUpdated,IsNew)" +
+            " VALUES (" + JoinColumns(name => "@" + name) + ",1,1);" +
+            " SELECT last_insert_rowid() AS [ID]";
         /// <summary>
         /// Every column is written back, CreatedDate included, and IsUpdated is set to 1; IsNew is
         /// left as it is.
         /// </summary>
-        private const string _UPDATE = @"UPDATE MapAnnotation SET PRNo=@PRNo,MP=@MP,RoadName=@RoadName,FWSegID=@FWSegID,CreatedBy=@CreatedBy,CreatedDate=@CreatedDate,
-                                          Notes=@Notes,Title=@Title,Latitude=@Latitude,Longitude=@Longitude,IsUpdated=1  
-                                       WHERE ID=@ID;";
+        private static readonly string _UPDATE =
+            "UPDATE MapAnnotation SET " + JoinColumns(name => name + "=@" + name) + ",IsUpdated=1" +
+            " WHERE ID=@ID;";
+        /// <summary>
+        /// The LEFT JOIN keeps annotations that have no feature row, and their UID comes back
+        /// null. A row marked IsDeleted=1 returns nothing, so it cannot be loaded.
+        /// </summary>
+        private static readonly string _SELECT =
+            "SELECT m.ID," + JoinColumns(name => "m." + name) + ",f.UID" +
+            " FROM MapAnnotation m" +
+            " LEFT JOIN TTK_MapAnnotation_FEA f ON m.ID=f.ID" +
+            " WHERE m.ID=@ID AND IsDeleted=0";
        
         #region constructors
 
@@ -78,16 +145,7 @@
             // The returned annotation is a fresh object read back from the database under the new
             // ID, not the object passed in; MapAnnotation.Save keeps only its ID.
             return new MapAnnotation(Int32.Parse(DAL.Inline.GetScalar(ConnectionProvider,_INSERT,
-                "@PRNo",mapAnnotation.PRNo,
-                "@MP",mapAnnotation.MP,
-                "@RoadName",mapAnnotation.RoadName,
-                "@FWSegID",mapAnnotation.FWSegID,
-                "@CreatedBy",mapAnnotation.CreatedBy,
-                "@CreatedDate",mapAnnotation.CreatedDate,
-                "@Notes",mapAnnotation.Notes,
-                "@Title",mapAnnotation.Title,
-                "@Latitude",mapAnnotation.Latitude,
-                "@Longitude",mapAnnotation.Longitude
+                GetColumnParameters(mapAnnotation).ToArray()
                 ).ToString()));
             
         }
@@ -99,16 +157,10 @@
             // no row matches. In that case the MapAnnotation constructor sees zero rows and keeps
             // just the ID.
             dt.Columns.Add("ID",typeof(Int32));
-            dt.Columns.Add("PRNo",typeof(Int32));
-            dt.Columns.Add("MP",typeof(decimal));
-            dt.Columns.Add("RoadName", typeof(String));
-            dt.Columns.Add("FWSegID",typeof(Int32));
-            dt.Columns.Add("CreatedBy",typeof(string));
-            dt.Columns.Add("CreatedDate",typeof(DateTime));
-            dt.Columns.Add("Notes",typeof(string));
-            dt.Columns.Add("Title",typeof(string));
-            dt.Columns.Add("Latitude",typeof(double));
-            dt.Columns.Add("Longitude",typeof(double));
+            foreach (AnnotationColumn column in _COLUMNS)
+            {
+                dt.Columns.Add(column.Name, column.DataType);
+            }
             dt.Columns.Add("UID",typeof(Int32));
             using (DbConnection dbconn = ConnectionProvider.CreateConnection())
             {
@@ -116,13 +168,7 @@
                 using (DbCommand dbcmd = dbconn.CreateCommand())
                 {
                     dbcmd.CommandType = CommandType.Text;
-                    // The LEFT JOIN keeps annotations that have no feature row, and their UID
-                    // comes back null. A row marked IsDeleted=1 returns nothing, so it cannot be
-                    // loaded.
-                    dbcmd.CommandText = @"SELECT m.ID,m.PRNo,m.MP,m.RoadName,m.FWSegID,m.CreatedBy,m.CreatedDate,m.Notes,m.Title,m.Latitude,m.Longitude,f.UID
-                                       FROM MapAnnotation m
-                                          LEFT JOIN TTK_MapAnnotation_FEA f ON m.ID=f.ID
-                                       WHERE m.ID=@ID AND IsDeleted=0 ";
+                    dbcmd.CommandText = _SELECT;
                     dbcmd.AddParameterWithValue("@ID", mapAnnotationID);                    
                     using (DbDataReader reader = dbcmd.ExecuteReader())
                     {
@@ -148,18 +194,9 @@
         public void Update(MapAnnotation mapAnnotation)
         {
 
-            DAL.Inline.ExecuteNonQuery(this.ConnectionProvider,_UPDATE
-                , "@ID", mapAnnotation.ID
-                , "@PRNo", mapAnnotation.PRNo
-                , "@MP", mapAnnotation.MP
-                , "@RoadName", mapAnnotation.RoadName
-                , "@FWSegID", mapAnnotation.FWSegID
-                , "@CreatedBy", mapAnnotation.CreatedBy
-                , "@CreatedDate", mapAnnotation.CreatedDate
-                , "@Notes", mapAnnotation.Notes
-                , "@Title", mapAnnotation.Title
-                , "@Latitude", mapAnnotation.Latitude
-                , "@Longitude", mapAnnotation.Longitude);
+            List<object> parameters = new List<object> { "@ID", mapAnnotation.ID };
+            parameters.AddRange(GetColumnParameters(mapAnnotation));
+            DAL.Inline.ExecuteNonQuery(this.ConnectionProvider, _UPDATE, parameters.ToArray());
         }
 
         public void Delete(MapAnnotation mapAnnotation)
